When a device's access-log upload ends with "Done", nothing tells an operator what happened to its rows. Rows with too few columns vanish silently, rows already stored are dropped without a count, and when several groups of rows fail only one exception survives, with no hint of which rows it concerns.

Please make an import leave enough in the standard .NET trace output to explain its result: rows read, skipped, dropped and passed on, unknown cards, failures and time taken. Uploaded row contents must stay out of the output, and import results, statuses and exceptions must not change.

The import works through an upload in groups of 1000 rows, and each group goes through Parse2EgsLogs. That method asks Parse2EgsLog for an entity and adds it to the list only when the result is not null. There is no other branch, so a rejected row simply stops existing. The comment above the method says as much: such rows are skipped without error. At the end the request gets the status "Done", whether every row went through or almost none did.

The same silence covers two later steps. Rows whose CreateTime is already stored never reach logList, and nobody learns how many there were. Rows whose card number matches neither a general card nor an admin card keep the operator text from the file, because the branch for a missing admin card does nothing. Both outcomes are legitimate, but they look identical to an import where everything matched.

Failures are the third gap. Each worker's catch block assigns its exception to the shared workerError variable, so if two groups fail, the later assignment overwrites the earlier one. The exception that is finally rethrown keeps its stack trace, but it says nothing about which part of the file was being handled. Someone looking at a failed upload of several thousand rows has no place to start.

I need somewhere to write. Nothing near these lines uses a logging component, and I do not want to guess at one, so I use System.Diagnostics.Trace from the standard library. The surrounding code already writes names such as System.Runtime.ExceptionServices.ExceptionDispatchInfo in full, and I follow that habit instead of bringing in a new import. The host decides where trace output ends up by configuring a listener. It still has to be checked that the project builds with the TRACE symbol, which is probably the case since it is the usual default.

The alternative the code itself suggests is to put the counts into the final status, since AddFinalStatus takes a third argument that is null today. I leave that alone. Whatever reads the status probably depends on its present shape, and the request is about diagnostics for an operator, not a new answer to the requester. Throwing on a short row is also out, because it would turn an import that succeeds today into a failing one.

All messages go through one method, WriteTrace, which puts the request id in front so that lines of concurrent imports can be told apart. It catches anything thrown while formatting or writing. That matters more than it seems: part of the tracing runs inside the workers' try block, where a failing listener would otherwise be recorded as a worker error and abort the import. In the catch block it would be worse, since an exception there would escape onto a thread-pool thread. Diagnostics must not be able to change the result they describe.

For a skipped row the useful fact is its position. Each group therefore carries the number of its first row, i * 1000 + 2, because the header is row 1 and the first data row is row 2. Blank lines are not counted, and the comment says so, since a text editor's line number can differ in a file that contains them. The variable is declared inside the loop body so each closure captures its own copy; using i directly in the lambda would read whatever value the loop had reached by then.

Take an upload with a header and 2500 data rows in which the data row at index 1500 has only three columns. Under the present lines Parse2EgsLog returns null for it, the row is left out, and the request ends in "Done" with no trace of the loss. Under the new lines the second group starts at row 1002, the bad row sits at offset 500 inside it, and a warning says that row 1502 was skipped with 3 columns where at least 6 are needed. The parse line then reads 2499 of 2500 rows, with 1 skipped.

Now suppose the first and third groups of that same file both throw. Today one of the two exceptions is lost and the other arrives without a location. With the change there is an error line for rows 2-1001 and another for rows 2002-2501, each with its full exception text, followed by a line saying that the import stopped with nothing saved. The caller still receives the same single rethrown exception as before, through the same ExceptionDispatchInfo call.

A file in an entirely wrong layout could produce a warning for every row, so I cap the individual warnings at 20 per import. The counter keeps rising past the cap, and one further warning states how many skipped rows are not listed. With 25 short rows there are 20 row warnings and one line about the remaining 5. Workers run concurrently, so the listed rows are not necessarily the first ones in the file. The counter goes up through Interlocked.Increment, and its return value decides whether a row is listed, which makes the cap exact even across threads.

The two counters are fields because the workers reach them from separate methods. They are set to zero before any group is queued, so importing twice with the same object does not carry figures over. The stopwatch starts at the same point and therefore measures parsing, the comparison with stored logs and the saving, but not the header check before it.

After parsing I also write the sizes of the cached card and user lists. If many card numbers are unknown, the first question is whether the card list was empty, and this line answers it. A list that is still null shows as "unloaded", which is normal when no row needed it. A further line gives the number of logs already stored, so if the import dies afterwards, the last trace line shows whether it was reading the stored logs or had moved on to comparing and saving. The closing line says the logs were passed to the store, not that they were saved, because AddLogs may have a result that this code does not look at.

What stays out of the trace is as deliberate as what goes in. Rows contain card numbers and operator names, so a skipped row is described only by its number, column count and length, and unknown cards are only counted. The exception text is the one thing I do not control, but it is what makes a failure diagnosable. The device MAC appears in every line, because the request id begins with it, and once more in the opening line.

A test should attach a listener and pin a few things: a short row in the second group yields the right row number, 25 short rows yield exactly 20 row warnings plus the remainder line, and no message contains the row's text. It should also check that dropped and passed-on counts add up to the parsed count. Most important, it should run an import with a listener that always throws and confirm that the same logs reach the store and "Done" is still reported.

@@ -37,6 +37,17 @@
         private List<AdminCardEntity> _adminCardList = null;
         private List<UserEntity> _userList = null;
         private List<string> _titleList = null;
+        /// <summary>
+        /// Most trace lines that name a single skipped row in one import. Rows past it are only
+        /// counted, so a file in the wrong layout cannot flood the trace.
+        /// </summary>
+        const int MAX_SKIP_TRACES = 20;
+        /// <summary>
+        /// Rows of the current import that gave no log entry, and rows whose card number is in
+        /// neither card list. Arrange resets both, the workers raise them with Interlocked.
+        /// </summary>
+        private int _skippedCount = 0;
+        private int _unknownCardCount = 0;
        
         /// <summary>
         /// Precondition: reqId has at least 12 characters and its prefix matches a known device.
@@ -105,8 +116,18 @@
             Exception workerError = null;
             if (rowList.Count % 1000 != 0)
                 ++groupCount;
+            _skippedCount = 0;
+            _unknownCardCount = 0;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "{0} data rows in {1} groups for device {2}",
+                rowList.Count, groupCount, _device.Mac);
             for (int i = 0; i < groupCount; ++i)
             {
+                // Number of the group's first row in the upload, counting non-empty lines from 1.
+                // The header is row 1, so the first group starts at row 2. Declared inside the
+                // loop because the closure below captures it.
+                int firstRow = i * 1000 + 2;
                 // Each group gets a fresh list, so the closure below captures only that group's
                 // rows.
                 List<string> tmpList = new List<string>();
@@ -121,7 +142,7 @@
                      {
                          if (tmpList != null)
                          {
-                             List<EgsLogEntity> tmpEgsLogList = Parse2EgsLogs(tmpList);
+                             List<EgsLogEntity> tmpEgsLogList = Parse2EgsLogs(tmpList, firstRow);
                              if (tmpEgsLogList != null && tmpEgsLogList.Count > 0)
                              {
                                  // Workers finish in any order, so egsLogList is filled group by
@@ -137,6 +158,11 @@
                      catch (Exception ex)
                      {
                          workerError = ex;
+                         // Only one exception is rethrown below, so every failing group leaves
+                         // its own line with the rows it covers.
+                         WriteTrace(System.Diagnostics.TraceEventType.Error,
+                             "rows {0}-{1} failed: {2}",
+                             firstRow, firstRow + tmpList.Count - 1, ex);
                      }
                      finally
                      {
@@ -154,11 +180,34 @@
             // Rethrows one captured worker exception with its original stack trace. Nothing has
             // been saved at this point.
             if (workerError != null)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "stopped after {0} ms with nothing saved, {1} of {2} rows parsed, {3} skipped",
+                    watch.ElapsedMilliseconds, egsLogList.Count, rowList.Count, _skippedCount);
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(workerError).Throw();
+            }
+
+            if (_skippedCount > MAX_SKIP_TRACES)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "{0} more skipped rows are not listed", _skippedCount - MAX_SKIP_TRACES);
+            }
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "parsed {0} of {1} rows in {2} ms, {3} skipped, {4} with an unknown card number",
+                egsLogList.Count, rowList.Count, watch.ElapsedMilliseconds, _skippedCount,
+                _unknownCardCount);
+            // An empty card list explains a high number of unknown cards.
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "list sizes: general cards {0}, admin cards {1}, users {2}",
+                CountText(_genCardList?.Count), CountText(_adminCardList?.Count),
+                CountText(_userList?.Count));
 
             // Duplicates are judged only against logs already stored for this MAC, by comparing
             // CreateTime strings. Rows within the new batch are not compared with each other.
+            int newCount = egsLogList.Count;
             List<EgsLogEntity> existList = _egsLogProxy.GetLogsByMac(_device.Mac);
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "{0} logs already stored for the device", existList == null ? 0 : existList.Count);
             if (existList == null || existList.Count == 0)
             {
                 if (egsLogList.Count != 0)
@@ -183,28 +232,74 @@
                     if (!found)
                         logList.Add(log);
                 }
+                newCount = logList.Count;
                 if (logList.Count > 0)
                 {
                     _egsLogProxy.AddLogs(logList);
                 }
             }
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "passed {0} logs to the store, dropped {1} with a stored CreateTime, {2} ms in all",
+                newCount, egsLogList.Count - newCount, watch.ElapsedMilliseconds);
             Controllers.FollowStatus.GetInstance().AddFinalStatus(_reqId, "Done", null);
            
         }          
         /// <summary>
+        /// Writes one line to the .NET trace output, led by the request id. Anything thrown while
+        /// formatting or writing is swallowed, so a broken listener cannot fail an import.
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType level, string format,
+            params object[] args)
+        {
+            try
+            {
+                string message = "EgsLog import " + _reqId + ": " + string.Format(format, args);
+                if (level == System.Diagnostics.TraceEventType.Error)
+                    System.Diagnostics.Trace.TraceError(message);
+                else if (level == System.Diagnostics.TraceEventType.Warning)
+                    System.Diagnostics.Trace.TraceWarning(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only, the import goes on without this line.
+            }
+        }
+        private static string CountText(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "unloaded";
+        }
+        /// <summary>
+        /// Counts a rejected row and names it in the trace while the limit is not reached. The
+        /// row text is left out because it holds card numbers and operator names.
+        /// </summary>
+        private void TraceSkippedRow(int rowNo, string data)
+        {
+            if (System.Threading.Interlocked.Increment(ref _skippedCount) > MAX_SKIP_TRACES)
+                return;
+            int columnCount = data == null ? 0 : data.Split(new char[] { ',' }).Length;
+            int length = data == null ? 0 : data.Length;
+            WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                "row {0} skipped: {1} columns in {2} characters, at least 6 columns needed",
+                rowNo, columnCount, length);
+        }
+        /// <summary>
         /// Returns null for an empty group. Rows that Parse2EgsLog rejects are skipped without
-        /// error.
-        /// </summary>
-        private List<EgsLogEntity> Parse2EgsLogs(List<string> data)
+        /// error, but are counted and traced. firstRow is the row number of the first item.
+        /// </summary>
+        private List<EgsLogEntity> Parse2EgsLogs(List<string> data, int firstRow)
         {
             if (data == null || data.Count == 0)
                 return null;
             List<EgsLogEntity> logList = new List<EgsLogEntity>();
-            foreach (string log in data)
-            {
-                EgsLogEntity egsLog = Parse2EgsLog(log);
+            for (int i = 0; i < data.Count; ++i)
+            {
+                EgsLogEntity egsLog = Parse2EgsLog(data[i]);
                 if (egsLog != null)
                     logList.Add(egsLog);
+                else
+                    TraceSkippedRow(firstRow + i, data[i]);
             }
             return logList;
         }
@@ -323,6 +418,11 @@
                     {
                         log.Operator = adminCard.Name;
                     }
+                    else
+                    {
+                        // The raw operator column stays in place, only the count is kept.
+                        System.Threading.Interlocked.Increment(ref _unknownCardCount);
+                    }
                 }
             }
             return log;
